The boss entrance sequence is hard to read and easy to break. The frame where the weak shake hands over to the strong one is written as two separate numbers that must be changed together, the exploration music name is spelled out twice, both music starts repeat the same long argument list, and the loop that switches party following off is copied to switch it back on. Please tidy this so each fact is stated once and the sequence reads as a series of steps. Timing, sounds, shake strengths and party behaviour must stay exactly as they are.

Enter is one long coroutine that mixes two kinds of work. One is the order of the entrance: fade the music, play the intro, shake, start the battle, restore everything. The other is the detail of each step, such as tween parameters and audio arguments. Someone who wants to adjust the pacing has to read through all of that detail to find the waits, and several of the details depend on each other without saying so in code.

The clearest dependency is the shake handover. The ramp tween lasts anim.frameDuration * 54, and the polling loop waits while anim.currentFrame is below 55. The comment explains that the ramp peaks about where the stronger shake takes over, so 54 is really 55 minus one. Nothing enforces that. If the intro is re-timed and someone changes only the loop bound, the ramp finishes early or is still running when the strong shake begins.

I want one constant for the handover frame, with the ramp length derived from it. STRONG_SHAKE_FRAME is 55, the loop compares against it, and the ramp multiplies the frame duration by STRONG_SHAKE_FRAME - 1. With a frame duration of 0.05 seconds, the present expression gives 0.05 times 54, which is 2.7 seconds. The derived one is also 0.05 times 54, so 2.7 seconds again. The loop still leaves at frame 55 and still waits at frame 54.

The music has a similar problem with a string. Enter fades out "exploreMusic" at the start and plays the exploration clip under "exploreMusic" at the end. A typo in either one compiles cleanly and probably shows up only as music that fails to fade on a later entrance. A single EXPLORE_MUSIC constant makes the compiler check that the two uses agree. "battle_music" appears only once here, so I leave it as a literal where it is used.

The two music starts also share most of their arguments. Both pass 1.0f, true, 0 and GFAudioManager.MUSIC_GROUP, and they differ only in the clip, the name and one float, which is 0.75f for the boss track and 0.0f for exploration. The entrance sound passes entranceSoundDelay in the matching position, so that float is the delay. A small PlayMusic helper taking clip, name and delay leaves only the differences at each call. The entrance sound uses another group and another form of the call, so it stays as it is.

The follow loops are the plainest duplication. Both run from index 1 up to len and set follow.enabled, once to false and once to true. With a party of four, members 1, 2 and 3 are switched off before the battle and on again after it, while member 0 is never touched. One helper with the target state as a parameter does the same: false reaches 1, 2 and 3, then true reaches the same three. A party of one still runs no iterations either time.

There is a trap in that loop that I want to respect. The present code reads party.Count once, before the battle, and uses the same len afterwards. If the helper read the count itself, a battle that changed the party size would be handled differently: a new member at the end would have follow switched on, which does not happen today. Whether a battle can do that still has to be checked, so I keep the count in Enter, pass it to both calls, and say why in a comment.

The two shake stages move into their own methods, placed side by side. The first starts the weak shake at 0.1 and ramps positionIntensity linearly to 2 on both axes. The second starts the shake with 3 and 30 and sets intensityDecay to 0.96f. Each is called only once, so this is not about reuse. It lets Enter read as build up, wait, hit, and it keeps the numbers that set the feel of the shake next to each other for whoever tunes them.

I considered splitting Enter into nested coroutines, perhaps one for the intro and one for the battle. I decide against it because the timing is the thing I must not disturb. The polling loop can finish without yielding at all if the intro has already reached frame 55, and waiting on a nested coroutine that completes at once may cost an extra frame. Plain void methods run in line with their caller, so every yield stays in Enter and no new one appears.

Another option is to push the music and follow helpers up into RoomEvent, since other events may well do similar things. That would touch a shared base class for a gain I cannot judge from here, and it could clash with names that its subclasses already use. Private methods in this class solve the problem where it actually is. If the same patterns turn out to exist elsewhere, moving them up later is easy.

Order matters inside the sequence, so I keep it. The weak shake starts before the tween is created, and both happen before the entrance sound is queued. The strong shake sets its decay after StartShaking, because that call might reset the value. Exploration music starts before following is restored. The current animation is still read straight after the intro is played and held in a local, since both polling loops depend on that same object.

Nothing changes for the code that sets up this event. Callers assign the boss definition, the encounter and the two clips, and those public fields keep their names and types. The new constants are private and const, so they do not show up as editable fields on the component either. The one assumption about types is that explorationMusic is an AudioClip, which is very likely, since it goes into the same argument position as bossMusic.

A test that drives Enter step by step with a fake audio manager and shaker would pin this down well. It should check that the ramp lasts 54 frame durations, that the strong shake does not start at frame 54 but does at 55, and that the two music starts carry delays of 0.75 and 0. For the party, it should check that member 0 is left alone, that the rest are off when the battle begins and on once it ends, and that a member who joins mid-battle is not touched.

@@ -17,6 +17,11 @@
     public AudioClip entranceSound;
     public AudioClip bossMusic;
     public float entranceSoundDelay = 2.0f;
+
+    // Name that exploration music is faded out and started again under.
+    private const string EXPLORE_MUSIC = "exploreMusic";
+    // Intro frame at which the strong shake takes over from the build-up.
+    private const int STRONG_SHAKE_FRAME = 55;
 
     private BattleCharacter _blueBoss;
     private Shaker _cameraShaker;
@@ -42,7 +47,7 @@
 
 	public override IEnumerator Enter()
 	{
-        GFAudioManager.instance.FadeOut("exploreMusic", 2.0f);
+        GFAudioManager.instance.FadeOut(EXPLORE_MUSIC, 2.0f);
         yield return new WaitForSeconds(1.0f);
 
 		//show them
@@ -54,49 +59,35 @@
         _blueBoss.gameObject.SetActive(true);
         _blueBoss.animator.Play("intro");
 
-        //start the physical shake animation
         AEAnimationTk2d anim = _blueBoss.animator.currentAnim;
-
-        _cameraShaker.StartShaking(new Vector3(0.1f, 0.1f, 0.0f), false);
-        // Ramps the shake intensity linearly to 2 over the length of 54 intro frames, so it peaks
-        // about where the stronger shake takes over at frame 55.
-        HOTween.To(_cameraShaker, anim.frameDuration * 54, new TweenParms().Prop("positionIntensity", new Vector3(2.0f, 2.0f, 0.0f)).Ease(EaseType.Linear));
+        StartBuildUpShake(anim);
         GFAudioManager.instance.PlayClip(entranceSound, 1.0f, false, this.entranceSoundDelay, 128, GFAudioManager.SFX_GROUP);
 
-        // Polled each frame; the strong shake starts once the intro reaches frame 55.
-        while(anim.currentFrame < 55)
+        // Polled each frame until the intro reaches the handover frame.
+        while (anim.currentFrame < STRONG_SHAKE_FRAME)
         {
             yield return null;
         }
-        _cameraShaker.StartShaking(new Vector3(3, 30, 0), true);
-        _cameraShaker.intensityDecay = 0.96f;
+        StartStrongShake();
 
         while (anim.isPlaying)
         {
             yield return null;
         }
-        GFAudioManager.instance.PlayClip(this.bossMusic, "battle_music", 1.0f, true, 0.75f, 0, GFAudioManager.MUSIC_GROUP);
+        PlayMusic(bossMusic, "battle_music", 0.75f);
 
         yield return new WaitForSeconds(1.0f);
         _cinemaBars.Hide();
         
-		//turn off all the character's AI controllers
-		int len = _gameController.party.Count;
-        for (int i = 1; i < len; i++)
-        {
-            _gameController.party[i].follow.enabled = false;
-        }
+        // Counted once, before the battle, so the same members are switched off and back on.
+        int partySize = _gameController.party.Count;
+        SetPartyFollowing(partySize, false);
 
         _gameController.battleController.Init(_gameController.party, encounter, _gameController);
         yield return StartCoroutine(_gameController.battleController.BeginBattle());
 
-        GFAudioManager.instance.PlayClip(_gameController.explorationMusic, "exploreMusic", 1.0f, true, 0.0f, 0, GFAudioManager.MUSIC_GROUP);
-
-        //turn back on all ai controllers
-        for (int i = 1; i < len; i++)
-        {
-            _gameController.party[i].follow.enabled = true;
-        }
+        PlayMusic(_gameController.explorationMusic, EXPLORE_MUSIC, 0.0f);
+        SetPartyFollowing(partySize, true);
 	}
     
 
@@ -104,6 +95,41 @@
     {
         base.Finish();
         PlayerGameState.instance.AddLight(CharacterColor.Blue, true);
+    }
+
+
+    // First shake stage: starts weak and ramps the intensity linearly to 2, so it peaks about
+    // where the strong shake takes over.
+    private void StartBuildUpShake(AEAnimationTk2d anim)
+    {
+        _cameraShaker.StartShaking(new Vector3(0.1f, 0.1f, 0.0f), false);
+
+        float rampDuration = anim.frameDuration * (STRONG_SHAKE_FRAME - 1);
+        HOTween.To(_cameraShaker, rampDuration, new TweenParms()
+            .Prop("positionIntensity", new Vector3(2.0f, 2.0f, 0.0f))
+            .Ease(EaseType.Linear));
+    }
+
+    // Second shake stage: one strong, mostly vertical shake that decays.
+    private void StartStrongShake()
+    {
+        _cameraShaker.StartShaking(new Vector3(3, 30, 0), true);
+        _cameraShaker.intensityDecay = 0.96f;
+    }
+
+    // Battle and exploration music differ only in clip, name and delay.
+    private void PlayMusic(AudioClip clip, string musicName, float delay)
+    {
+        GFAudioManager.instance.PlayClip(clip, musicName, 1.0f, true, delay, 0, GFAudioManager.MUSIC_GROUP);
+    }
+
+    // Turns the AI controllers of the party members on or off, except for the first member.
+    private void SetPartyFollowing(int partySize, bool following)
+    {
+        for (int i = 1; i < partySize; i++)
+        {
+            _gameController.party[i].follow.enabled = following;
+        }
     }
 
 
